The alt text box for the selected item can be typed in as soon as the editor opens, even though nothing is selected, whenever the site allows alt text changes. It only follows the selection once the selection first affects it. The box should accept input only when the selection can carry an alt text and the site permits changing it, from the start. The map's own alt text box must keep working as today.

Two places decide whether AltTextTextBox is enabled, and they follow different rules. The handler for Model.AltTextEnabledChanged combines Model.AltTextEnabled with Model.Configuration.ChangeAltText. ApplyConfigSettings instead assigns configuration.ChangeAltText alone, in one chained assignment that covers both AltTextTextBox and AltTextBackgroundTextBox. The second rule ignores the selection. The event only reports changes, so whatever ApplyConfigSettings leaves behind stands until Model.AltTextEnabled next changes. When the view is being set up nothing is selected, so that property is probably false. The box is then open for typing with no item to receive the text.

The chained assignment is the cause. The two boxes look alike but answer different questions. AltTextBackgroundTextBox shows Model.Diagram.ToolTip, which belongs to the map itself, so the site's permission is the only thing it depends on. AltTextTextBox belongs to the selection and needs both conditions. I want to separate them and have one statement of the rule for the selection's box, used by both the change handler and the configuration step. Repeating the combined condition inside ApplyConfigSettings would also give the right value, but it would leave two copies that can drift apart again, which is how this gap arises. Much of the other state shown by the view already goes through small SyncUI methods, so a further one fits that pattern.

Take a site with ChangeAltText true and a model whose AltTextEnabled is false. The present configuration line sets AltTextTextBox.Enabled to true, and no event corrects it because the model's value has not changed. With the shared rule the result is false and true, so the box is disabled. Once a selection turns AltTextEnabled to true, the handler computes true and true and the box opens, exactly as it does now. With ChangeAltText false, both the present and the new rule leave the box disabled whatever the selection is.

AltTextBackgroundTextBox still gets configuration.ChangeAltText directly, so with the permission on it stays usable while nothing is selected. If the configuration is ever applied while an item that takes alt text is selected, the shared rule gives true, so the box is not closed by mistake. The order of setup does not matter for this either: the value is read from the model when the configuration is applied, and the handler evaluates the same expression later. I leave the text of the box alone, since Model.AltTextChanged is a separate event and only the enabled state is wrong here.

A test should apply the configuration with ChangeAltText true and AltTextEnabled false, and expect the selection's box to be disabled while the map's box is enabled. It should then switch AltTextEnabled to true and expect both boxes to be enabled. A second case with ChangeAltText false should find both disabled before and after the same switch. The editor tests already invoke non-public methods of the view by name, so ApplyConfigSettings can probably be driven the same way; the name of that method therefore has to stay as it is.

@@ -117,7 +117,7 @@
             Model.IsGroupPossibleChanged += (s, e) => SyncUIToGroupPossibleChanged();
             Model.IsUngroupPossibleChanged += (s, e) => SyncUIToUngroupPossibleChanged();
             Model.LinkEditorButtonEnabledChanged += (s, e) => linkEditorButton.Enabled = hyperlinkToolStripMenuItem.Enabled = Model.LinkEditorButtonEnabled;
-            Model.AltTextEnabledChanged += (s, e) => AltTextTextBox.Enabled = Model.AltTextEnabled && Model.Configuration.ChangeAltText;
+            Model.AltTextEnabledChanged += (s, e) => SyncUIToAltTextEnabled();
             Model.AltTextChanged += (s, e) => AltTextTextBox.Text = Model.AltText;
             Model.ItemTextChanged += (s, e) => DiagramItemTextBox.Text = Model.ItemText;
 
@@ -247,6 +247,15 @@
         }
 
         /// <summary>
+        /// The selection's alt text can be typed only while the selection can have one and the
+        /// site allows changing it. The map's own alt text does not depend on the selection.
+        /// </summary>
+        private void SyncUIToAltTextEnabled()
+        {
+            AltTextTextBox.Enabled = Model.AltTextEnabled && Model.Configuration.ChangeAltText;
+        }
+
+        /// <summary>
         /// Shows a size of the selection without resizing it again.
         /// </summary>
         private void SyncUIToSizeInput(IntegerInput input, int value)
@@ -292,7 +301,8 @@
             colorPickerDropDown4.Enabled = configuration.ChangeTextColor;
             backgroundColorPickerDropDown.Enabled = configuration.ChangeBackgroundColor;
             comboBoxItem3.Enabled = ContextBarFontComboBox.Enabled = configuration.ChangeFont;
-            AltTextTextBox.Enabled = AltTextBackgroundTextBox.Enabled = configuration.ChangeAltText;
+            AltTextBackgroundTextBox.Enabled = configuration.ChangeAltText;
+            SyncUIToAltTextEnabled();
             gridModeComboBox.Enabled = GridSizeComboBox.Enabled = configuration.ChangeGrid;
             crossingToolStripMenuItem.Enabled = configuration.ChangeLinkCrossing;
             Model.Diagram.LinkCrossings = configuration.LinkCrossing;
